An image list can only describe each value as an object with an "image_url" property. A list that writes the URL directly, such as {"3": "a.png"} or ["off.png", "on.png"], loses those entries without any sign, so the value has no image. Since the URL is the only thing an entry carries, the wrapper object is needless ceremony. Please accept a plain string as an entry in both the object and the array shape, meaning the same as an object holding that URL. Settings that load today must give the same result, and other kinds of entry should still be skipped.

Each entry currently has to pass an "is JObject" test before anything is read from it. In the object shape that test sits in the same condition as int.TryParse, and in the array shape it guards the loop body. A JSON string arrives as a JValue, so it fails both tests and falls through with nothing recorded. The only thing then taken from an accepted entry is "image_url", which becomes ImageURL. The object therefore carries a single piece of information, and a bare string could carry it just as well.

With {"3": "a.png"} as settings, the key parses to 3 but the value is not a JObject, so Values stays empty. Under the new lines the same input gives key 3 with ImageURL "a.png". For the array ["off.png", 7, {"image_url": "on.png"}], today only key 2 is present, holding "on.png". Afterwards key 0 holds "off.png", key 2 still holds "on.png", and the number at position 1 is still skipped. Key 2 does not move, because keys follow array positions and not the count of accepted entries.

The two branches repeat the same reading code, differing only in where the key comes from. Adding a string case to each would mean two copies of a rule that has to stay identical, so I prefer one private helper, ReadValue, which takes the entry token and returns a ValueSettings, or null when the entry should be skipped. Each branch keeps what is its own: the object shape parses property names, and the array shape uses the index. I could instead rewrite string entries into small objects before the loops, but that builds tokens only to take them apart again.

For strings I test for JTokenType.String and not for any JValue. Accepting every JValue would turn the 7 in that array into an image URL of "7", and would turn a JSON null into an entry with empty text. Null is a natural way to leave a gap in an array, so it has to remain a skip. An empty string is different: {"image_url": ""} already produces an entry with an empty ImageURL, and the short form is meant to be equivalent, so "" does the same. Whether an empty URL is useful is for whoever displays it to decide.

The object form must behave exactly as before. A missing "image_url" still skips the entry, and the value still goes through the JValue cast and Convert.ToString, so an explicit null there still becomes an empty string and a nested object there still fails the cast. I leave that strictness alone, since loosening it is a separate question.

Order matters for duplicate property names. "3" and "03" both parse to 3, and the first usable one wins. The present code looks at ContainsKey before it casts the URL, so a malformed later duplicate is never read. If I called the helper first, such a duplicate would start to throw. I therefore move the ContainsKey check into the outer condition, right after int.TryParse, where key is already assigned. In the array shape the key is the loop's own index, counting up from 0, so it cannot already be present and the check there can go.

Callers need no adjustment. The settings object is still built with the same five arguments, and the mobile helper that casts to this type gets the same dictionary of ValueSettings, only with more entries when strings are used. The opening comment does need mending, because it says that entries which are not objects are skipped.

A test should pin both shapes with string entries, and a mix of strings and objects in one array with the resulting keys. It should also check that numbers and nulls are still skipped, and that {"3": "a.png", "03": {"image_url": "b.png"}} keeps "a.png". A last case worth having is {"3": {}, "03": "b.png"}: the first entry yields nothing, so key 3 should end up with "b.png".

@@ -1,8 +1,8 @@
 /*
  * Turns a settings token into a map from integer value to image URL. The constructor accepts two
  * shapes: an object whose property names are integers, or an array whose element positions become
- * the keys. Entries that are not objects, or that lack "image_url", are skipped. A token of any
- * other shape leaves Values empty.
+ * the keys. An entry is either an object with "image_url" or a plain string, which is taken as the
+ * URL itself. Any other entry is skipped. A settings token of any other shape leaves Values empty.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +15,27 @@
         #region Private
 
         private Dictionary<int, ValueSettings> m_values = new Dictionary<int, ValueSettings>();
+
+        // Reads one entry of either shape. "a" means the same as {"image_url":"a"}. Returns null
+        // when the entry holds no image and has to be skipped, as for numbers and JSON nulls.
+        private static ValueSettings ReadValue(JToken token)
+        {
+            if (token is JObject)
+            {
+                JToken imageURL = (token as JObject)["image_url"];
+
+                if (imageURL != null)
+                {
+                    return new ValueSettings { ImageURL = Convert.ToString(((JValue)imageURL).Value) };
+                }
+            }
+            else if (token != null && token.Type == JTokenType.String)
+            {
+                return new ValueSettings { ImageURL = Convert.ToString(((JValue)token).Value) };
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -44,16 +65,12 @@
                         // -1, while "x" or "1.5" are dropped. When two property names parse to the
                         // same number, the first one read wins because of the ContainsKey check
                         // that follows.
-                        if (keypair.Key != null && keypair.Key.Length > 0 && keypair.Value != null && keypair.Value is JObject && int.TryParse(keypair.Key, out key))
+                        if (keypair.Key != null && keypair.Key.Length > 0 && int.TryParse(keypair.Key, out key) && !m_values.ContainsKey(key))
                         {
-                            JObject jObj = keypair.Value as JObject;
+                            ValueSettings value = ReadValue(keypair.Value);
 
-                            if (jObj["image_url"] != null && !m_values.ContainsKey(key))
+                            if (value != null)
                             {
-                                ValueSettings value = new ValueSettings
-                                {
-                                    ImageURL = Convert.ToString(((JValue)jObj["image_url"]).Value)
-                                };
                                 m_values.Add(key, value);
                             }
                         }
@@ -64,18 +81,11 @@
                     int index = 0;
                     foreach (JToken token in settings as JArray)
                     {
-                        if (token != null && token is JObject)
+                        ValueSettings value = ReadValue(token);
+
+                        if (value != null)
                         {
-                            JObject jObj = token as JObject;
-
-                            if (jObj["image_url"] != null && !m_values.ContainsKey(index))
-                            {
-                                ValueSettings value = new ValueSettings
-                                {
-                                    ImageURL = Convert.ToString(((JValue)jObj["image_url"]).Value)
-                                };
-                                m_values.Add(index, value);
-                            }
+                            m_values.Add(index, value);
                         }
 
                         // The index advances for every element, skipped or not. So
